The product index build passes warnings straight to the caller's callback and then reports success, however many there were. A scheduled job cannot tell a clean build from one that raised hundreds of warnings unless it counts them itself. Callers of the indexer should be able to state how many warnings they tolerate. A build that finishes above that number should fail with an error giving both figures, and should not announce completion. Zero must mean no warnings are accepted, and a negative limit should be rejected. Builds started the existing way must behave exactly as they do now.

Today BuildProductSearchIndexAsync hands logWarning directly to the batch indexing call and never looks at what goes through it. Once that call returns, the next statement announces "Google Retail Search - Product index is complete." and the task succeeds. The only trace of a troubled run is whatever text the caller's callback kept, and if the caller passes no callback there is no trace at all. Nothing in the method turns warnings into an outcome, so a job that depends on the result has to build its own counter around the callback.

The need is for a limit the caller picks, because what is tolerable differs between a nightly rebuild and a check before release. A fixed threshold would be wrong for somebody, and failing on any warning by default would break builds that pass today. So the limit has to be opt-in, and the existing entry point has to go on without one.

The obvious shape is one more optional parameter on BuildProductSearchIndexAsync, but I do not want that. The method most likely fulfils an interface member, and C# does not accept an implementation with an extra parameter, optional or not. A separate public method, BuildProductSearchIndexWithWarningLimitAsync, with the limit as its required first argument avoids this and cannot be confused with the old call. The cost is that code holding only the interface cannot reach it. That seems acceptable for an option belonging to this one indexer. It leaves out incremental and searchProvider, since the present method does not pass either to the batch call and offering them would promise something that does not happen.

Both public methods then go through one private method that carries the present body and takes a nullable limit. With no limit, the caller's own logWarning goes to the batch call untouched, null included, so the existing path sees the same delegate, the same messages and the same order. With a limit, a small wrapper counts each warning and forwards it, so the caller still receives every text. It counts with Interlocked.Increment, because the inherited indexer may raise warnings from several batches at once; I infer that possibility from the batching and have not confirmed it, but the safe increment costs nothing.

I compare after the batch call has returned and do not throw from inside the wrapper. Throwing there would send an exception through inherited code that expects a log callback to be harmless, and it might be caught there or leave a batch half sent. The consequence is that a limit does not stop a build early, and anything already sent to the index probably stays there. The method's summary should say so, since a caller could otherwise take the failure for a rollback.

Take a run that raises 7 warnings. Under the present lines the callback gets 7 texts, the completion message follows and the task succeeds. With a limit of 5 the callback still gets 7 texts, but then an InvalidOperationException says the build raised 7 warnings and at most 5 are allowed, and the completion message is never sent. With a limit of 7 the same run succeeds, because only a count above the limit fails. With a limit of 0 a single warning is enough.

The check sits inside the existing try, ahead of the completion message, so an exceeded limit takes the same route as any other failure: the message and stack trace are logged and the exception is rethrown, as the header comment describes. A negative limit is a caller mistake and not a build result, so it raises ArgumentOutOfRangeException before the start message is logged or any indexing begins. As the method is async, that exception appears when the task is awaited. The header comment also needs a sentence on the second entry point.

Tests should pin the boundary: a count equal to the limit completes, one more fails, and the completion message is absent in the second case. They should also show that warnings are counted when logWarning is null, that every warning is forwarded when it is not, that minus one is rejected without a start message, and that BuildProductSearchIndexAsync still succeeds whatever the number of warnings.

@@ -2,12 +2,14 @@
  * Builds the Google Retail Search product index by handing the repository's product enumeration to
  * the inherited batch indexer under the "product" label. The async method reports start and
  * completion through the optional log callbacks. On failure it logs the message and stack trace,
- * then rethrows. The explicit IProductSearchIndexer member runs the same work synchronously for
- * callers of the non-async interface.
+ * then rethrows. A second entry point takes a warning limit and fails a finished build that raised
+ * more warnings than the limit allows. The explicit IProductSearchIndexer member runs the
+ * unlimited build synchronously for callers of the non-async interface.
  */
 namespace Jalnotec.Search.GoogleCloudRetailSearch.DocumentTypes.Product.Index
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -42,7 +44,41 @@
         public async Task BuildProductSearchIndexAsync(string indexName = null, bool incremental = false,
             Action<string> logMessage = null, Action<string> logWarning = null, string searchProvider = null)
         {
+            await this.RunProductIndexBuildAsync(indexName, null, logMessage, logWarning).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the product index and fails when the finished build raised more than
+        /// <paramref name="maximumWarnings"/> warnings; zero accepts none. The limit is checked after
+        /// indexing, so it neither stops a build early nor undoes what was sent to the index.
+        /// </summary>
+        public async Task BuildProductSearchIndexWithWarningLimitAsync(int maximumWarnings, string indexName = null,
+            Action<string> logMessage = null, Action<string> logWarning = null)
+        {
+            if (maximumWarnings < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWarnings));
+            }
+
+            await this.RunProductIndexBuildAsync(indexName, maximumWarnings, logMessage, logWarning).ConfigureAwait(false);
+        }
+
+        private async Task RunProductIndexBuildAsync(string indexName, int? maximumWarnings,
+            Action<string> logMessage, Action<string> logWarning)
+        {
             logMessage?.Invoke("Google Retail Search - Starting to index products.");
+
+            var warningCount = 0;
+            var warningSink = logWarning;
+            if (maximumWarnings.HasValue)
+            {
+                // Batches may report warnings concurrently, so the count is incremented atomically.
+                warningSink = message =>
+                {
+                    Interlocked.Increment(ref warningCount);
+                    logWarning?.Invoke(message);
+                };
+            }
 
             try
             {
@@ -53,7 +89,14 @@
                     this.googleRetailProductIndexProcessor.GetAllGoogleRetailSearchProducts,
                     "product",
                     logMessage,
-                    logWarning).ConfigureAwait(false);
+                    warningSink).ConfigureAwait(false);
+
+                if (maximumWarnings.HasValue && warningCount > maximumWarnings.Value)
+                {
+                    throw new InvalidOperationException(
+                        $"The product index build raised {warningCount} warnings; at most {maximumWarnings.Value} are allowed.");
+                }
+
                 logMessage?.Invoke("Google Retail Search - Product index is complete.");
             }
             catch (Exception ex)
